The single-instance handshake at startup leaves no record of what it does. When the app is launched a second time, nobody can tell afterwards whether the mutex already existed, whether the running instance was signalled, or whether that signal ever reached the main window. When the touch toggle silently does not happen, there is nothing to go on. We want trace output covering the key steps: which instance won the mutex, the signal being sent and received, and the exit code when the app ends. Existing behaviour, exceptions and timing must stay exactly as they are.

`OnAppStartup` creates a named mutex with `initiallyOwned` set to true and opens a named auto-reset `EventWaitHandle`. It then branches on `createdNew`. In the first instance it starts a background thread that blocks on `eventWaitHandle.WaitOne()`. Each time the event fires, it marshals a call through the dispatcher that casts `Application.Current.MainWindow` to `MainWindow` and calls `EnableTouchAndExit()`. In a second instance it calls `Set()` on the event and shuts itself down. Every one of these steps is silent. `Main` also discards the value returned by `app.Run()`.

That silence is the gap. The interesting behaviour of this program is spread across two processes: the primary one reacts to a signal sent by a short-lived secondary one. When something goes wrong there is no trace of which side did what. Maybe the second launch believed it was the primary. Maybe the event was set but the listener never woke. Maybe the dispatcher callback ran but found no usable main window. Today all of these look the same from outside.

I want one small private helper that formats a message and writes it through `System.Diagnostics.Trace.WriteLine` with a fixed category. Each line carries a timestamp, the process id and the managed thread id. The process id matters most, because the messages from the two instances end up interleaved in the same listener, for example DebugView or a configured file listener. The thread id separates the listener thread from the UI thread. `Trace` is in the base library and needs no new reference. With no listener configured it costs almost nothing, so it is safe to leave in a release build. I use `CultureInfo.InvariantCulture` so the timestamps read the same on every machine.

I place the calls at four points. The first goes right after the mutex is created: it records `createdNew` and the number of command-line arguments. The second goes in the listener thread: once when it starts waiting, once per received signal, and once inside the dispatcher callback just before the cast. That last message names the actual type of `MainWindow`, or `<null>`. The third goes in the else branch, around `Set()`, whose boolean result is currently ignored. The fourth goes in `Main`, which now keeps the exit code from `Run()` and traces it. I also name the listener thread so it is recognisable in a debugger's thread list.

I deliberately do not add a null check or a safe `as` cast around `EnableTouchAndExit()`. That would change behaviour: a null or foreign main window would stop throwing and be silently ignored. The task is diagnostics only. So the message is written first and the existing cast and call stay exactly as they are. If the cast does fail, the trace shows why just before the exception surfaces. For the same reason, `Main` still returns void and the `Shutdown()` call in the second instance is untouched. The only difference in `Main` is that the result of `Run()` is stored in a local before being traced.

The edge cases are few. The `while (eventWaitHandle.WaitOne())` loop never exits in practice, because an infinite wait only returns true. So I log at loop entry and per iteration, not after the loop, where a message would be dead code. `Set()` can return false on failure, so that case gets its own message rather than being folded into the success line. The dispatcher lambda body changes from expression form to a braced block, and the loop body gains braces. They still capture the same field, post the same `BeginInvoke` and keep the same order of operations.

Take a concrete case: the app is running and the user launches it again with no arguments. Today the second process exits without a word, and the first one toggles touch or fails invisibly. With the new lines, the second process writes a startup line reporting that the mutex already existed and that 0 arguments were passed. It then writes that it is signalling the running instance via the event. The first process writes that an activation signal was received. On its UI thread it then writes that it is dispatching to a main window of type `M2AppTouchEnDis.MainWindow`. If instead the window had already been closed, the type reads `<null>` just before the same `NullReferenceException` that occurs today.

A test should attach a listener to `Trace.Listeners` in two cooperating processes and check two things. First, the secondary emits the "already exists" and "signalling" messages. Second, the primary emits one "signal received" message per launch, in that order. A third check should launch once and close the window normally, then assert that the exit-code line reports 0.

@@ -15,21 +15,45 @@
 
         private volatile System.Threading.Mutex mutex;
 
+        private static void Log(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [pid {1}, tid {2}] {3}",
+                System.DateTime.Now,
+                System.Diagnostics.Process.GetCurrentProcess().Id,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                message), "M2AppTouchEnDis");
+        }
+
         private void OnAppStartup(object sender, System.Windows.StartupEventArgs e)
         {
             bool createdNew;
             this.mutex = new System.Threading.Mutex(true, UniqueMutexName, out createdNew);
+            Log("Startup: mutex {0} {1}; {2} argument(s).", UniqueMutexName,
+                createdNew ? "created, this is the primary instance" : "already exists, another instance is running",
+                e.Args == null ? 0 : e.Args.Length);
             this.eventWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, UniqueEventName);
             if (createdNew)
             {
 
                 var thread = new System.Threading.Thread(() => {
+                    Log("Listener thread waiting on event {0}.", UniqueEventName);
                     while (eventWaitHandle.WaitOne())
+                    {
+                        Log("Activation signal received from a secondary instance.");
                         System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
-                            ((MainWindow)System.Windows.Application.Current.MainWindow).EnableTouchAndExit())
-                        );
+                        {
+                            var window = System.Windows.Application.Current.MainWindow;
+                            Log("Dispatching EnableTouchAndExit to main window of type {0}.",
+                                window == null ? "<null>" : window.GetType().FullName);
+                            ((MainWindow)window).EnableTouchAndExit();
+                        }));
+                    }
                 });
 
+                thread.Name = "M2AppTouchEnDis signal listener";
                 thread.IsBackground = true;
 
                 thread.Start();
@@ -40,7 +64,9 @@
             else
             {
 
-                this.eventWaitHandle.Set();
+                Log("Signalling the running instance via event {0} and shutting down.", UniqueEventName);
+                if (!this.eventWaitHandle.Set())
+                    Log("Failed to set event {0}; the running instance was not signalled.", UniqueEventName);
 
                 this.Shutdown();
             }
@@ -65,7 +91,8 @@
         public static void Main() {
             M2AppTouchEnDis.App app = new M2AppTouchEnDis.App();
             app.InitializeComponent();
-            app.Run();
+            int exitCode = app.Run();
+            Log("Application exited with code {0}.", exitCode);
         }
     }
 }
